The tests of refused commands check too little of what a refusal leaves behind. For ADD_SEV_REPORT the open-transaction state is read once, after two refusals, so the first could leave a transaction open and go unnoticed, and only one of the two cards is checked for report rows. A refused EDIT_SEND_ANSWER, an unknown command and an unparsable value are not checked for an open transaction at all. Every refusal in these tests should be held to the same rule: the expected message, no transaction left open, and no change to the rows its arguments concern.

Five calls in these tests are meant to be refused: two of ADD_SEV_REPORT, one of EDIT_SEND_ANSWER, one of a command name that does not exist, and one with ISN_DOC given as text that is no number. Each is written out as Assert.ThrowsAny around WorkContext.Current.Head.Execute, followed by a check of the message. What happens to the head afterwards is checked in just one of the three tests, by a single Assert.False on InDbTran at its very end.

That single check is weaker than it looks. The first ADD_SEV_REPORT call passes DUE_ORGANIZ=0.НЕТ. and fails on the organization; the second passes ISN_DOC=8019 and fails on the card. Suppose the first call left a transaction open and the second call's own cleanup closed it. InDbTran would then be false when the test reads it, and the test would pass although one refusal path is broken. The state has to be read right after each call for the answer to belong to that call.

The need is the same for all five calls, so I want one small helper next to Host rather than four more copies of the assertion. Refused takes the command name and its CmdArguments, expects an AppException, asserts that InDbTran is false and returns the message. Returning the message, rather than taking the expected text as a parameter, matters because the tests do not compare it alike: the unknown command is checked with Assert.Equal on the whole sentence, the others with Assert.Contains on a part. Neither comparison should become looser or stricter because of the helper.

With Refused in place, the 0.НЕТ. call is followed at once by its own look at InDbTran, before the call for card 8019 starts. In the scenario above the test now stops at the first call, which is where the fault would be. The separate assertion at the end of that test has nothing left to add, since the second call gets the same check inside the helper and only a count query runs after it.

The rows deserve the same care. The count at the end of the ADD_SEV_REPORT test looks only at ISN_DOC = 8010. If the second call wrote a report for the missing card 8019 before failing, that count would still be 0 and nothing would show. Counting over both 8010 and 8019 covers what either call could have written, and the expected value stays "0". The comment that explains why only the first card is counted has to be reworded along with it.

EDIT_SEND_ANSWER has a similar hole. The refused call names card isn but addressee 8111 of another card, with ANSWER 3. Today the test confirms that 8111 still has its seeded 1. It does not look at the addressee that really belongs to card isn, which the preceding assertion has just read with ANSWER 2. A command that reported 8111 as not found but wrote the 3 to the card's own addressee would pass. Reloading isnSend after the refusal and expecting 2 closes that, and LoadOptions.Reload is needed so that the value is read afresh, as in the other checks there.

For the unknown command and the unparsable ISN_DOC I expect the transaction check to hold easily, since the comment there says the text fails before the command runs. It is still worth having, because it pins that such an early failure opens nothing. One detail shifts: the CmdArguments are now built before the asserted call rather than inside its lambda. An exception from building them would therefore fail the test directly instead of being taken for the refusal, which I think is the better behaviour.

These are all tests, so they pin themselves down. The one thing I cannot settle from the assertions is whether EDIT_SEND_ANSWER already closes its transaction when it refuses an addressee. It probably does, as ADD_SEV_REPORT is expected to, but that has to be checked by running the test. If it does not, the failure is a real finding about the command, and the assertion should stay as it is.

@@ -53,6 +53,18 @@
         private static CmdArguments Host(params string[] pairs) =>
             new CmdArguments(pairs.Select(p => p.Split('=', 2)).SelectMany(kv => new object[] { kv[0], kv[1] }).ToArray());
 
+        /// <summary>
+        /// Runs a command that must be refused with an AppException and returns the message, for
+        /// the test to compare. A refusal must also leave no database transaction open on the
+        /// head; that is checked here, right after the call, so that a later command can't hide it.
+        /// </summary>
+        private static string Refused(string command, CmdArguments args)
+        {
+            var e = Assert.ThrowsAny<AppException>(() => WorkContext.Current.Head.Execute(command, args));
+            Assert.False(WorkContext.Current.Head.InDbTran);
+            return e.Message;
+        }
+
         [Fact]
         public void ADD_SEV_REPORT_adds_the_report_row_of_a_saved_card()
         {
@@ -83,15 +95,15 @@
 
             // The first call fails on the organization, the second on card 8019, which was never
             // inserted.
-            var e = Assert.ThrowsAny<AppException>(() => WorkContext.Current.Head.Execute("ADD_SEV_REPORT",
-                Host("ISN_DOC=8010", "DUE_ORGANIZ=0.НЕТ.", "ISN_REPORT_EVENT=1", "RETURN_ID=R")));
-            Assert.Contains("Организация не найдена (DUE_ORGANIZ = 0.НЕТ.)", e.Message);
-            e = Assert.ThrowsAny<AppException>(() => WorkContext.Current.Head.Execute("ADD_SEV_REPORT",
-                Host("ISN_DOC=8019", "DUE_ORGANIZ=0.", "ISN_REPORT_EVENT=1", "RETURN_ID=R")));
-            Assert.Contains("Документ не найден (ISN_DOC = 8019)", e.Message);
-            // Only the first call could have written a row for card 8010, and it left none.
-            Assert.Equal("0", NamedSql.Scalar<string>("SELECT count(*) FROM SEV_REPORT WHERE ISN_DOC = 8010"));
-            Assert.False(WorkContext.Current.Head.InDbTran);
+            string message = Refused("ADD_SEV_REPORT",
+                Host("ISN_DOC=8010", "DUE_ORGANIZ=0.НЕТ.", "ISN_REPORT_EVENT=1", "RETURN_ID=R"));
+            Assert.Contains("Организация не найдена (DUE_ORGANIZ = 0.НЕТ.)", message);
+            message = Refused("ADD_SEV_REPORT",
+                Host("ISN_DOC=8019", "DUE_ORGANIZ=0.", "ISN_REPORT_EVENT=1", "RETURN_ID=R"));
+            Assert.Contains("Документ не найден (ISN_DOC = 8019)", message);
+            // The first call could have written a row for card 8010, the second one for the
+            // missing card 8019; neither left any.
+            Assert.Equal("0", NamedSql.Scalar<string>("SELECT count(*) FROM SEV_REPORT WHERE ISN_DOC IN (8010, 8019)"));
         }
 
         [Fact]
@@ -119,24 +131,26 @@
 
             // Typed values (a long and an int) are accepted too. REF_SEND 8111 belongs to card
             // 8110, not to card isn, so it is refused.
-            var e = Assert.ThrowsAny<AppException>(() => WorkContext.Current.Head.Execute("EDIT_SEND_ANSWER",
-                new CmdArguments("ISN_DOC", isn, "ISN_REF_SEND", 8111L, "ANSWER", 3)));
-            Assert.Contains("не найден адресат (ISN_REF_SEND = 8111)", e.Message);
-            // The refused call left the other card's addressee at its seeded ANSWER of 1.
+            string message = Refused("EDIT_SEND_ANSWER",
+                new CmdArguments("ISN_DOC", isn, "ISN_REF_SEND", 8111L, "ANSWER", 3));
+            Assert.Contains("не найден адресат (ISN_REF_SEND = 8111)", message);
+            // The refused call left the other card's addressee at its seeded ANSWER of 1, and
+            // did not write its 3 to the addressee of card isn, which keeps the 2 saved above.
             Assert.Equal(1, EntityHelper.Load<REF_SEND_Entity>(new REF_SEND_Ref(8111), LoadOptions.Reload).ANSWER);
+            Assert.Equal(2, EntityHelper.Load<REF_SEND_Entity>(new REF_SEND_Ref(isnSend), LoadOptions.Reload).ANSWER);
         }
 
         [Fact]
         public void Unknown_command_name_or_untyped_value_fails_with_its_message()
         {
             using var ctx = _fixture.Open();
-            var e = Assert.ThrowsAny<AppException>(() => WorkContext.Current.Head.Execute("NO_SUCH_COMMAND", new CmdArguments()));
-            Assert.Equal("Команда NO_SUCH_COMMAND не описана в словаре.", e.Message);
+            string message = Refused("NO_SUCH_COMMAND", new CmdArguments());
+            Assert.Equal("Команда NO_SUCH_COMMAND не описана в словаре.", message);
 
             // The message shows ISN_DOC typed as Int32; text that doesn't parse fails before the
             // command runs.
-            e = Assert.ThrowsAny<AppException>(() => WorkContext.Current.Head.Execute("ADD_SEV_REPORT", Host("ISN_DOC=восемь")));
-            Assert.Contains("значение \"восемь\" параметра ISN_DOC не приводится к типу Int32", e.Message);
+            message = Refused("ADD_SEV_REPORT", Host("ISN_DOC=восемь"));
+            Assert.Contains("значение \"восемь\" параметра ISN_DOC не приводится к типу Int32", message);
         }
 
         [Fact]
